Buttons cannot be switched off. Every button reacts to every touch, grows to its pressed size and sends its message on release. Screens that need a button visible but unavailable, such as a submit button before a form is complete, must hide it or drop its target.

I want a supported way to disable a button at runtime and enable it again, and an inspector option to start it disabled. A disabled button should ignore touches, never send its message, and settle at normal size with a "Disabled" animation when the sprite has one. Existing buttons should behave exactly as they do now.

Today GameButton has two visual states, BUTTON_NORMAL and BUTTON_DOWN. TouchBegan claims any touch whose ray hits the collider and returns RESULT_HANDLED. TouchMoved switches between SetButtonDown and SetButtonUp depending on whether the finger is still over the collider. TouchEnded always calls SetButtonUp and then sends targetMessage to targetObject if the release lands on the collider. Nothing in that path can be turned off. The only ways to make a button inert are to deactivate the whole GameObject, which also hides it, or to clear targetObject, which still leaves the press animation and the scale bump running.

The feature is a third state, BUTTON_DISABLED, alongside the existing constants. It comes with a public SetButtonEnabled(bool) and IsButtonEnabled(), and a serialized startEnabled field that defaults to true. The real on/off switch is a private buttonEnabled flag, not the state integer. buttonState already carries the pressed/normal distinction, and SetButtonUp and SetButtonDown key off it. Folding "disabled" into it alone would make every guard compare against two values. A separate flag keeps the guards simple. Setting buttonState to BUTTON_DISABLED still has a use, because it makes the re-enable path work through the existing SetButtonUp.

That re-enable path works like this. SetButtonUp only acts when buttonState != BUTTON_NORMAL. While disabled, the state is BUTTON_DISABLED, so once buttonEnabled is true again a plain SetButtonUp() call plays "Normal" (or reverts to static), sets targetScale back to 1.0f and stores BUTTON_NORMAL. I don't need a second copy of that animation logic. Disabling goes through a small ShowDisabled helper. It mirrors the existing pattern: set targetScale to 1.0f, store the state, play "Disabled" if GetAnim finds it, otherwise RevertToStatic. Sprites without a "Disabled" animation therefore still look like a resting button rather than staying stuck in "Down".

Prepare is the awkward spot. Awake calls it and Start calls it again, and it unconditionally writes buttonState = BUTTON_NORMAL. If a script disables a button between its Awake and its Start, which is common when one object configures another in its own Start, the second Prepare would silently forget that. So Prepare now re-applies BUTTON_DISABLED when buttonEnabled is false. Start also calls ShowDisabled in that case, because by then packedSprite is resolved and the disabled look has to be shown at least once. Awake copies startEnabled into buttonEnabled before its Prepare, so an inspector-disabled button comes up disabled from the first frame.

For the touch handlers I considered having a disabled TouchBegan still return RESULT_HANDLED, so it swallows the touch. I chose RESULT_IGNORED instead. A disabled button should not claim input it will never act on, and whatever dispatches by layer then treats it as if the touch missed it. TouchMoved returns early when disabled. TouchEnded also returns early, before its SetButtonUp, because that call would otherwise overwrite the disabled look with "Normal". The comment there claims a release always restores the normal look, which is no longer true for a disabled button, so I reword it.

SetButtonDown and SetButtonUp are public, so code outside the touch path may call them. Both get an early return while disabled. Otherwise an outside SetButtonUp on a disabled button would see BUTTON_DISABLED != BUTTON_NORMAL and flip it back to the normal animation. The ordering in SetButtonEnabled(true) matters for this: buttonEnabled must be set to true before SetButtonUp is called, or the guard would swallow the re-enable. SetButtonEnabled also returns immediately when asked for the state it is already in. Repeated calls therefore don't restart animations or reset targetScale on every frame a caller keeps asserting the same value.

A mid-press disable needs thought. A finger is down, the button has eased from 1.0 toward 1.25 (1.15, then 1.21), and then game logic disables it. ShowDisabled sets targetScale to 1.0f, so Update eases back down the same way it does after a normal release. When the finger lifts, TouchEnded returns early and no message goes out. That is the point of disabling. Re-enabling while the finger is still down leaves the button at normal size until the next TouchMoved over the collider presses it again. I think that is acceptable.

Concretely, take a button targeting "ShowSubmit", touched and released at its centre. Under the present lines TouchBegan returns RESULT_HANDLED, targetScale goes to 1.25, and on release targetScale returns to 1.0 and "ShowSubmit" is sent. After SetButtonEnabled(false), the same touch gives RESULT_IGNORED, the scale stays at 1.0, no "Down" animation plays, and nothing is sent. After SetButtonEnabled(true), the touch behaves exactly as it does today.

Defaults preserve current behaviour. startEnabled is true, so buttonEnabled is true after Awake, and every new guard is a no-op for existing buttons. The test helper that builds buttons and wires targetObject and targetMessage keeps getting the same results. Nothing already public is renamed, and the existing constants keep their values of 1 and 2.

Tests should pin down several things. A disabled button returns RESULT_IGNORED from TouchBegan even when the touch hits it. A release over a disabled button sends no message. Re-enabling restores both the message and the pressed scale. Disabling between Awake and Start survives the second Prepare, so IsButtonEnabled() stays false and the button still ignores touches.

@@ -4,6 +4,7 @@
 {
 	public const int BUTTON_NORMAL = 1;
 	public const int BUTTON_DOWN = 2;
+	public const int BUTTON_DISABLED = 3;
 
 	PackedSprite packedSprite;
 	
@@ -12,6 +13,10 @@
 	
 	Camera renderCamera;
 	public Camera useCamera;
+	
+	// Whether the button starts out accepting touches; change it at runtime with SetButtonEnabled.
+	public bool startEnabled = true;
+	bool buttonEnabled = true;
 	
 	int buttonState = BUTTON_NORMAL;
 
@@ -39,10 +44,14 @@
 		buttonState = BUTTON_NORMAL;
 		
 		packedSprite = gameObject.GetComponent<PackedSprite>();
+		// A disabled button keeps its disabled state through the second Prepare call from Start.
+		if(!buttonEnabled)
+			buttonState = BUTTON_DISABLED;
     }
 
     public void Awake() {
 		startScale = transform.localScale;
+		buttonEnabled = startEnabled;
         Prepare();
         if (!gameObject.rigidbody) {
             // A kinematic, gravity-free body keeps the physics engine from moving the button on
@@ -64,10 +73,41 @@
         }
         // Runs again after Awake, so state resets to normal and the sprite is looked up afresh.
         Prepare();
+		if(!buttonEnabled)
+			ShowDisabled();
 		base.Start();
     }
 	
+	public bool IsButtonEnabled() {
+		return buttonEnabled;
+	}
+	
+	public void SetButtonEnabled(bool isEnabled) {
+		if(isEnabled == buttonEnabled)
+			return;
+		buttonEnabled = isEnabled;
+		if(isEnabled) {
+			// The state is BUTTON_DISABLED here, so SetButtonUp restores the normal look and scale.
+			SetButtonUp();
+		} else {
+			ShowDisabled();
+		}
+	}
+	
+	void ShowDisabled() {
+		targetScale = 1.0f;
+		buttonState = BUTTON_DISABLED;
+		if(packedSprite) {
+			if(packedSprite.GetAnim("Disabled") != null)
+				packedSprite.PlayAnim("Disabled");
+			else
+				packedSprite.RevertToStatic();
+		}
+	}
+	
 	public void SetButtonDown() {
+		if(!buttonEnabled)
+			return;
 		if(buttonState != BUTTON_DOWN) {
 			targetScale = 1.25f;
 
@@ -82,6 +122,8 @@
 	}
 	
 	public void SetButtonUp() {
+		if(!buttonEnabled)
+			return;
 		if(buttonState != BUTTON_NORMAL) {
 			targetScale = 1.0f;
 			buttonState = BUTTON_NORMAL;
@@ -101,7 +143,8 @@
 	}
 	
 	public override int TouchBegan(Vector3 v) {
-		if(Touched(v)) {
+		// A disabled button leaves the touch unclaimed.
+		if(buttonEnabled && Touched(v)) {
 			// The pressed look appears on first contact, not only after the finger moves.
 			TouchMoved(v);
 			return RESULT_HANDLED;
@@ -110,6 +153,8 @@
 	}
 	
 	public override void TouchMoved(Vector3 v) {
+		if(!buttonEnabled)
+			return;
 		if(Touched(v))
 			SetButtonDown();
 		else
@@ -117,8 +162,11 @@
 	}
 		
 	public override void TouchEnded(Vector3 v) {
-		// A release always restores the normal look, but the message is sent only if the finger
-		// ends over the collider; a target without that method raises no error.
+		// A disabled button neither changes its look nor sends its message on release.
+		if(!buttonEnabled)
+			return;
+		// On an enabled button a release always restores the normal look, but the message is sent
+		// only if the finger ends over the collider; a target without that method raises no error.
 		SetButtonUp();
 		if(Touched(v) && targetObject != null) {
 			targetObject.SendMessage(targetMessage, SendMessageOptions.DontRequireReceiver);
